The generated uninstaller always finishes with "Uninstall complete!", even when some of the listed folders still held files and were quietly left on disk. The user has no idea that anything remains or where it is. When folders have to be kept, the closing message should say so and list them. A clean uninstall should still show the usual message.

The script that `Build` writes deletes the listed files and then walks `directoriesToRemove`. For each folder that exists, it deletes it only when `objFolder.Files.Count = 0 And objFolder.SubFolders.Count = 0`. There is no else branch, so a folder that still holds anything is skipped without a word. The script then removes the registry key, deletes itself, and shows `MsgBox("Uninstall complete!")` no matter what happened. The code comment above the folder loop already admits that a parent listed before its own subfolder stays behind, and files the user created are never in `filesToRemove`. So leftovers are a normal outcome that the user is never told about.

I want the script to keep track of the folders it skips and to mention them in the closing message. A string variable, `strLeftBehind`, is set to empty right after the `FileSystemObject` is created. The folder test gets an `Else` that appends `vbCrLf` and `objFolder.Path`. Using `objFolder.Path` means the path does not have to be formatted into the script a second time. At the end, an empty `strLeftBehind` keeps the existing `MsgBox("Uninstall complete!")` exactly as it is. Otherwise a message with an exclamation icon says the uninstall finished but these folders were not empty and were left in place, followed by the list. I considered forcing the deletion with `DeleteFolder`'s force flag or deleting recursively. That would throw away data the uninstaller never put there, which is worse than telling the user. A separate message per folder inside the loop would also work, but it would stop the script at every leftover before the registry key is removed. One summary at the end is less intrusive.

Some edge cases. A folder that does not exist is still skipped silently, because it is not left behind. A parent checked before its child is reported even if the child is later deleted, and that is accurate: the parent really stays on disk. The text I add to the folder loop contains no braces, so it is safe inside the `f.Write` format string. The closing block is a plain verbatim write, so VBScript's doubled quotes are its only escaping concern. The final `MsgBox` runs after `DeleteFile WScript.ScriptFullName`, which is fine because the script is already loaded. The file's header comment should mention that leftover folders are now named, and the loop comment should say where they are reported.

Take an example with `directoriesToRemove` set to `C:\App` then `C:\App\Data`, where `Data` holds a file the user saved. Today both folders stay and the user sees "Uninstall complete!". After the change the message reads "Uninstall complete, but these folders were not empty and were left in place:" followed by `C:\App` and `C:\App\Data` on separate lines. If both folders were empty, only `C:\App\Data` is deleted, and `C:\App` is still listed because it was checked while `Data` was inside it.

A test should build a script with such lists and check three things. The `Else` branch appears once per directory. The initialisation comes before the first folder block. The plain "Uninstall complete!" line is still emitted inside the empty-list branch.

@@ -1,7 +1,8 @@
 /*
  * Generates a VBScript uninstaller at destinationFile, overwriting any existing file. The script
  * waits a second, ends each named process through WMI, deletes the listed files that exist and the
- * listed folders that are empty, removes one registry key, then deletes itself. Processes end
+ * listed folders that are empty, removes one registry key, then deletes itself and tells the user
+ * which listed folders were not empty and had to be left in place. Processes end
  * first so their files are not held open, and files go before folders so those folders can be
  * empty when checked.
  */
@@ -56,6 +57,9 @@
 
 ' Okay now just delete the stuff one by one
 Set objFSO = CreateObject(""Scripting.FileSystemObject"")
+
+' Folders that still hold something are kept and listed at the end
+strLeftBehind = """"
 ");
                 foreach (string s in filesToRemove)
                     f.Write(@"
@@ -65,7 +69,7 @@
 ", s);
 
                 // Each folder is checked once, in list order, so a parent listed before its own
-                // subfolder stays behind.
+                // subfolder stays behind; any folder kept this way is named in the final message.
                 foreach (string s in directoriesToRemove)
                     f.Write(@"
 If objFSO.FolderExists(""{0}"") Then
@@ -73,6 +77,8 @@
 
     If objFolder.Files.Count = 0 And objFolder.SubFolders.Count = 0 Then
         objFSO.DeleteFolder ""{0}""
+    Else
+        strLeftBehind = strLeftBehind & vbCrLf & objFolder.Path
     End If
 End If
 ", s);
@@ -97,7 +103,12 @@
 Set objFSO = Nothing
 
 ' We're outta here!
-MsgBox(""Uninstall complete!"")");
+If strLeftBehind = """" Then
+    MsgBox(""Uninstall complete!"")
+Else
+    MsgBox ""Uninstall complete, but these folders were not empty and were left in place:"" _
+        & vbCrLf & strLeftBehind, vbExclamation, ""Uninstall""
+End If");
             }
         }
     }
